The overlay graphic `IHA` does far too much work whenever it is redrawn. Every read of `materialForRendering` destroys the previous material copy and builds another, and every vertex change, even a plain color change, marks the material dirty and so triggers this. Animating the color or size of such a graphic should not create and destroy a material per frame, and a change that leaves the overlay as it was should not touch the material. The picture must stay the same. Properties edited in place on the base material may wait until the material is next marked dirty.

The expensive part is the `materialForRendering` getter. It begins with `ReleaseOverlayMaterial()`, then constructs a new `Material` from `base.material`, and only afterwards works out the overlay values. Nothing is reused: two reads in a row with nothing changed between them produce two native material objects and one destruction. Its comment admits as much, since its only concern is that there is at most one copy per instance.

`SetVerticesDirty` turns this into a per-frame cost. It calls `SetMaterialDirty` unconditionally, because the overlay scale depends on the rect size. In Unity's `Graphic`, however, setting the color also goes through `SetVerticesDirty`. A fade therefore marks the material dirty on every step, the canvas rebuild asks for `materialForRendering`, and a material is destroyed and created although no overlay input has moved.

There is a smaller cost in the same getter. `NLF.AA(I).AA` is fetched every time to read two of its points. I have not checked how that array is produced; it probably comes from the sprite's UV data, which would mean a fresh array on each read. Whatever it costs, the result matters only when the sprite changes. The two shader properties are also addressed by string, so their names are looked up on each write.

I fix this on two levels. The getter keeps its copy and refreshes it, and `SetVerticesDirty` marks the material only when the copy no longer matches its inputs. Either one alone falls short. Reusing the copy still leaves a property copy and a renderer update for each color step, while filtering the dirty flag alone still replaces the material on every frame of a size animation.

For the refresh I use `CopyPropertiesFromMaterial` instead of just returning the old copy. Today each read picks up whatever values the base material holds at that moment, and I want a read to keep doing that. The call leaves the shader alone, so I remember both the base material and its shader, and build a new copy if either differs. It should also carry over keywords and the render queue; that is worth confirming on the engine version in use.

Copying the properties may overwrite the overlay vectors with the base material's own values, so the getter writes both vectors after every refresh and not only when they change. Those are two cheap calls. If the sprite disappears, the old vectors must not linger on a copy whose base may not declare them. I therefore record whether the copy was made with a sprite and replace it when that answer flips, which gives the same clean copy the present code returns when `I` is null.

For the overlay rect I remember the sprite it was read from, and also that sprite's texture. The texture is there because a sprite can be bound to its atlas page late, and then the same sprite object carries different coordinates. The remembered sprite is set only after the array has been read successfully, so an array with fewer than three points still throws on each read as it does now. I assume the points depend only on the sprite and its texture, which still has to be checked in `NLF`.

The dirty check compares the computed scale and not simply the rect size. The scale also depends on `I.pixelsPerUnit`, on the canvas's `referencePixelsPerUnit` and on `Z`, and today a vertex change after any of those has moved brings the overlay up to date. Running the same calculation in both places keeps that true and stops the check from drifting away from what the getter writes. I compare the x and y components exactly, because the vector equality operator has a tolerance and could swallow a very small resize.

Take a 200 by 100 rect over a 50 by 50 sprite, with 100 pixels per unit, a canvas reference of 100 and `Z` at 2. The intermediate scale is 0.5 and the overlay scale is (2, 1). If the color alone now changes, the present lines mark the material dirty, and the next read destroys the copy and creates another holding the same (2, 1). With the new lines the check computes (2, 1), finds it equal to the stored value and leaves the material alone; only the vertices are rebuilt.

Now widen the same rect to 300. The present lines again replace the material and write (3, 1). With the new lines the check sees 3 against the stored 2 and marks the material dirty, and the getter refreshes the existing copy and writes (3, 1) into it. The shader receives the same numbers, but no material is created or destroyed. If `Z` were 0 and the scale came out as not-a-number, the comparison would never be equal and the material would be marked every time, as happens now.

One consequence is noticeable from outside. If someone edits a property directly on the base material without marking anything dirty, today the next color change happens to carry it over. After this it waits for the next `SetMaterialDirty`. That is how `Graphic` is meant to be used, and assigning a different base material marks it dirty by itself, so I accept this. Code that edits the base material in place should still be checked for that call. Listeners for the dirty-material callback likewise stop firing on color-only changes.

Enabling the component needs no special treatment. `Graphic` marks everything dirty in that case, including the material directly, so the renderer gets its material back even if the check finds the overlay current. While the component is inactive, `SetMaterialDirty` does nothing anyway, so I skip the comparison too. The inspector and the animation system also go through the mark-everything path, which covers changes to the serialized sprite and `Z`.

Ownership stays as it is: one copy per instance, released through `ReleaseOverlayMaterial` with the same split between play mode and edit mode. I clear the remembered base material and shader there, so that a released copy leaves no reference behind. A useful side effect is that reading the property from other code no longer destroys the material the canvas renderer is holding, provided the base material, its shader and the presence of the sprite are unchanged.

A test should pin down that two reads with nothing changed return the same instance, that a resize keeps the instance but updates `_OverlayScale`, and that a color change fires no dirty-material callback once the first rebuild is done. It should also show that a new base material or a new shader on it yields a new copy, and that a value edited on the base material appears on the copy after `SetMaterialDirty` and a rebuild. Destroying the component should still destroy the copy.

@@ -9,6 +9,10 @@
 	{
 		#region Fields
 
+		private static readonly int s_OverlayScaleId = Shader.PropertyToID("_OverlayScale");
+
+		private static readonly int s_OverlayRectId = Shader.PropertyToID("_OverlayRect");
+
 		[UsedImplicitly]
 		[SerializeField]
 		private Sprite I;
@@ -19,6 +23,23 @@
 
 		private Material m_OverlayMaterial;
 
+		// What m_OverlayMaterial was copied from, and whether a sprite was set at that time.
+		private Material m_SourceMaterial;
+
+		private Shader m_SourceShader;
+
+		private bool m_HasOverlay;
+
+		// Scale last written to m_OverlayMaterial.
+		private Vector2 m_OverlayScale;
+
+		// Overlay rect, with the sprite and texture it was read for.
+		private Vector4 m_OverlayRect;
+
+		private Sprite m_OverlaySprite;
+
+		private Texture m_OverlayTexture;
+
 		#endregion
 
 		public override Texture mainTexture
@@ -33,28 +54,17 @@
 		{
 			get
 			{
-				// Every call builds a new copy of the base material, so the previous copy is
-				// destroyed first, keeping at most one per instance.
-				ReleaseOverlayMaterial();
-				Material material = new Material(base.material);
-				m_OverlayMaterial = material;
+				// The copy of the base material is kept between calls, at most one per instance.
+				Material material = RefreshOverlayMaterial(base.material);
 				if (I == null)
 				{
 					return material;
 				}
-				Rect rect = rectTransform.rect;
-				Rect spriteRect = I.rect;
-				float pixelsPerUnit = I.pixelsPerUnit;
-				// Falls back to 100 when the graphic has no canvas.
-				float referencePixelsPerUnit = ((!(canvas != null)) ? 100f : canvas.referencePixelsPerUnit);
-				// Example: 100 pixels per unit, canvas reference 100 and Z 2 give scale 0.5. A
-				// 200-wide rect over a 50-wide sprite then yields an overlay x scale of 2.
-				float scale = pixelsPerUnit / referencePixelsPerUnit / Z;
-				Vector2[] vertices = NLF.AA(I).AA;
-				material.SetVector("_OverlayScale", new Vector4(rect.width * scale / spriteRect.width, rect.height * scale / spriteRect.height));
-				// Packs entries 2 and 1 of NLF.AA(I).AA as x,y pairs, so that array needs at least
-				// three points.
-				material.SetVector("_OverlayRect", new Vector4(vertices[2].x, vertices[2].y, vertices[1].x, vertices[1].y));
+				RefreshOverlayRect();
+				m_OverlayScale = ComputeOverlayScale();
+				// Written on every call, because refreshing the copy may reset both vectors.
+				material.SetVector(s_OverlayScaleId, m_OverlayScale);
+				material.SetVector(s_OverlayRectId, m_OverlayRect);
 				return material;
 			}
 		}
@@ -71,6 +81,60 @@
 		{
 			ReleaseOverlayMaterial();
 			base.OnDestroy();
+		}
+
+		private bool CanReuseOverlayMaterial(Material source)
+		{
+			return m_OverlayMaterial != null && m_SourceMaterial == source && m_SourceShader == source.shader && m_HasOverlay == (I != null);
+		}
+
+		private Material RefreshOverlayMaterial(Material source)
+		{
+			if (CanReuseOverlayMaterial(source))
+			{
+				// Takes over property values changed on the base material since the last call.
+				m_OverlayMaterial.CopyPropertiesFromMaterial(source);
+				return m_OverlayMaterial;
+			}
+			ReleaseOverlayMaterial();
+			m_OverlayMaterial = new Material(source);
+			m_SourceMaterial = source;
+			m_SourceShader = source.shader;
+			m_HasOverlay = I != null;
+			return m_OverlayMaterial;
+		}
+
+		private Vector2 ComputeOverlayScale()
+		{
+			Rect rect = rectTransform.rect;
+			Rect spriteRect = I.rect;
+			float pixelsPerUnit = I.pixelsPerUnit;
+			// Falls back to 100 when the graphic has no canvas.
+			float referencePixelsPerUnit = ((!(canvas != null)) ? 100f : canvas.referencePixelsPerUnit);
+			// Example: 100 pixels per unit, canvas reference 100 and Z 2 give scale 0.5. A
+			// 200-wide rect over a 50-wide sprite then yields an overlay x scale of 2.
+			float scale = pixelsPerUnit / referencePixelsPerUnit / Z;
+			return new Vector2(rect.width * scale / spriteRect.width, rect.height * scale / spriteRect.height);
+		}
+
+		private bool IsOverlayRectCurrent()
+		{
+			// The texture is compared too, since a sprite can be bound to its atlas late.
+			return m_OverlaySprite == I && m_OverlayTexture == I.texture;
+		}
+
+		private void RefreshOverlayRect()
+		{
+			if (IsOverlayRectCurrent())
+			{
+				return;
+			}
+			Vector2[] vertices = NLF.AA(I).AA;
+			// Packs entries 2 and 1 of NLF.AA(I).AA as x,y pairs, so that array needs at least
+			// three points.
+			m_OverlayRect = new Vector4(vertices[2].x, vertices[2].y, vertices[1].x, vertices[1].y);
+			m_OverlaySprite = I;
+			m_OverlayTexture = I.texture;
 		}
 
 		private void ReleaseOverlayMaterial()
@@ -90,6 +154,8 @@
 				DestroyImmediate(m_OverlayMaterial);
 			}
 			m_OverlayMaterial = null;
+			m_SourceMaterial = null;
+			m_SourceShader = null;
 		}
 
 		protected override void OnPopulateMesh(VertexHelper vh)
@@ -106,11 +172,33 @@
 			vh.AddTriangle(2, 3, 0);
 		}
 
+		private bool IsOverlayCurrent()
+		{
+			if (!CanReuseOverlayMaterial(base.material))
+			{
+				return false;
+			}
+			if (!m_HasOverlay)
+			{
+				return true;
+			}
+			if (!IsOverlayRectCurrent())
+			{
+				return false;
+			}
+			// Compared by component, because the Vector2 operator has a tolerance.
+			Vector2 scale = ComputeOverlayScale();
+			return scale.x == m_OverlayScale.x && scale.y == m_OverlayScale.y;
+		}
+
 		public override void SetVerticesDirty()
 		{
-			// Vertex changes also mark the material dirty, because materialForRendering computes
-			// the overlay scale from the rect size.
-			SetMaterialDirty();
+			// Vertex changes can also change the overlay scale, which follows the rect size. The
+			// material is left alone when the overlay stays the same, as with a color change.
+			if (IsActive() && !IsOverlayCurrent())
+			{
+				SetMaterialDirty();
+			}
 			base.SetVerticesDirty();
 		}
 
